Setting the transparency of a sight window is guesswork today. The window material preview always shows the texture fully solid, whatever percentage is entered, so users only learn what a number means by looking at the finished element. The preview should show how see-through the window will be, follow every change at once, and still let the chosen material be recognised at full transparency. The percentage should also be adjustable with a slider beside the number field. Dragging it must count as one change to the element, made when the drag ends.

The control edits two things about the window pane, its material and its transparency, but shows only one of them. UpdateMaterialImageWindowMaterial takes the cached texture, has it fitted to the picture box's size and back colour, and assigns the result directly to m_pictureBoxWindowMaterial. Nothing in that method looks at the transparency, and OnValueChanged writes the number to the element without touching the preview. A pane at 0 percent and one at 90 percent therefore look the same here.

The number itself is slightly awkward as well. The element stores 0 to 255 with the high end solid, and LoadValues turns that into an inverted percentage. A stored 200 becomes 100 minus 20000/255, so 22. A stored 102 becomes 60. Those are sensible figures, but nobody can picture 60 percent of a particular texture, so the preview has to do that work.

I want the preview to be a blend of the fitted texture over a checkerboard, since that is the familiar way to show that something is see-through. Blending onto the plain back colour would be less code, but a pale texture at 60 percent and a paler one at 0 percent would be hard to tell apart. The pattern makes it plain that one is looking through the material.

With an 8 pixel grid of white and light gray, a worked value is easy to check. Take a texture pixel whose red channel is 100 and a transparency of 60. Today the preview shows 100. With the blend the opacity is 0.4, so over a white cell the channel becomes 40 plus 153, that is 193, and over a light gray cell, whose channels are 211, it comes to about 167. At 0 percent it must remain 100, and there I draw the texture alone without any backdrop.

Full transparency is the awkward end. A faithful blend at 100 percent is nothing but checkerboard, and this same picture is what tells the user which material is chosen. I therefore keep a band along the left edge, a quarter of the width, drawn with the plain texture. An image 120 pixels wide keeps 30 solid pixels. It also gives a direct comparison between the raw material and the blended pane at every other setting.

Which value should drive the blend? I considered reading WindowTransparency from the element, but during a drag the element deliberately lags behind, so the number field is the better source. The write-back truncates the percentage to an integer, and the preview must do the same: an entry of 33.7 is stored as 255 minus 8415/100, which is 171, and both the slider and the picture should stand at 33. One helper does the truncation and clamps to the slider's range.

The clamp matters because LoadValues handles negative stored values by showing 0 but does nothing special above 255, where the formula goes below zero. Whether the number field limits that itself is something I would have to check. A standard TrackBar throws when its Value is out of range, so I do not want a strange stored number to start failing in the slider.

For the slider I use the framework's TrackBar and listen to Scroll, not to its ValueChanged. Scroll is raised when the user moves the thumb, whereas ValueChanged also fires when code sets Value, and code does that on every load and every typed number. This way the field can update the slider freely without the slider answering back.

Dragging needs some care. If each step went through OnValueChanged, one sweep from 0 to 60 could call RaisePropertiesChanged dozens of times, and listeners probably rebuild geometry on that call. So while the slider holds the mouse capture, a step only sets the number, inside BeginUpdatingControls and EndUpdatingControls, redraws the preview and remembers that a value is pending. When the capture ends, OnValueChanged runs once and writes 102 for that sweep.

I tie the commit to the capture and not to the mouse button coming up. If another window takes the capture in the middle of a drag, no button release need arrive here, and the field would show a number that the element never received. MouseCaptureChanged covers both endings. Arrow keys and the wheel move the thumb without capture, so those steps are written immediately, as the field's own steps are. The scroll handler also returns at once when UpdatingControls is set, so that its own End call cannot close an update it did not open.

A reload has to win over a pending drag. LoadValues replaces the number with the element's value, so it also clears the pending flag; otherwise a later capture change would write back a value that is no longer the user's. It sets the slider from the freshly loaded number too, and the preview follows through the existing call to UpdateMaterialImageWindowMaterial.

Redrawing on every step raises the question of cost and ownership. The fitted texture is kept in its own field, so only a load or a resize fits it again and a drag step does just the blend. Each blend creates a new bitmap that belongs to this control, so the previous one is disposed after the picture box has been given its successor, and the last one goes after base.Dispose. I leave the texture and the fitted image undisposed, because I cannot assume the image manager or FitImageToScale hands out private copies.

The rule that a missing texture leaves the preview alone stays: both the refit and the redraw stop when m_windowMaterialImage is null. The frame preview is not involved. The public side does not move either: GeneralApertureControl creates this control with the parameterless constructor, and that remains as it is. The slider is 18 pixels high, directly below the number field, and I leave the position of every other control unchanged.

Tests should pin down the blend first: the plain texture at 0, 193 over white for the example at 60, and at 100 a solid left band with checkerboard beside it. Next comes the editing path. Loading 102 must put both the field and the slider at 60 without writing to the element. A simulated drag must leave the element untouched until the capture ends and then raise exactly one change, while a keyboard step raises one straight away. Finally, typing a number must move the slider and redraw the picture.

@@ -6,6 +6,10 @@
  * two material callbacks change the element and then call RaisePropertiesChanged. Texture images
  * fetched during loading are kept in fields so OnResize can refit them to the resized picture
  * boxes.
+ *
+ * The transparency also has a slider, which shows the same whole percentage as its numeric field,
+ * and the window material preview is drawn see-through to match. While the slider is dragged only
+ * this control follows; the element is changed once, through OnValueChanged, when the drag ends.
  */
 using System;
 using Priteza.Datamodel;
@@ -29,6 +33,29 @@
     /// </summary>
     private System.Drawing.Image m_frameMaterialImage;
     private System.Drawing.Image m_windowMaterialImage;
+    /// <summary>
+    /// Window texture fitted to the preview's size but not yet blended, so that a change of
+    /// transparency can redraw the preview without fitting the texture again.
+    /// </summary>
+    private System.Drawing.Image m_windowFittedImage;
+    /// <summary>
+    /// Blended picture currently shown as the window preview. It is created by this control and
+    /// therefore also disposed by it, unlike the texture images.
+    /// </summary>
+    private System.Drawing.Bitmap m_windowPreviewImage;
+    /// <summary>
+    /// True while a slider drag has changed the shown transparency but not yet the element.
+    /// </summary>
+    private bool m_transparencyDragPending;
+    /// <summary>
+    /// Edge length in pixels of one cell of the checkerboard behind the window preview.
+    /// </summary>
+    private const int CheckerCellSize = 8;
+    /// <summary>
+    /// The part of the preview's width, as a divisor, that keeps showing the solid texture.
+    /// </summary>
+    private const int SolidBandDivisor = 4;
+    private System.Windows.Forms.TrackBar m_trackTransparency;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label m_labelHeight;
     private Priteza.Framework.Skin.Controls.NumericUpDownEx m_numericHeight;
@@ -97,6 +124,9 @@
       // e.g. 255 gives 0, 0 gives 100, and 128 gives 100 - 12800/255 = 100 - 50 = 50; negative
       // values show as 0.
       m_numericTransparency.Value = val < 0 ? 0 : 100 - ((val * 100) / 255);
+      // A drag that is still pending belongs to the value that was just replaced.
+      m_transparencyDragPending = false;
+      UpdateTransparencySlider();
 
       UpdateMaterialImageFrameMaterial();
       UpdateMaterialImageWindowMaterial();
@@ -114,11 +144,109 @@
         m_pictureBoxFrameMaterial.Image = Priteza.Framework.Util.ImageUtil.FitImageToScale(m_frameMaterialImage, m_pictureBoxFrameMaterial.Size, m_pictureBoxFrameMaterial.BackColor, true);
       }
     }
+    /// <summary>
+    /// Fits the window texture to the picture box's current size and shows it with the current
+    /// transparency; nothing happens if no texture was loaded.
+    /// </summary>
     private void UpdateMaterialImageWindowMaterial()
     {
       if (m_windowMaterialImage != null)
       {
-        m_pictureBoxWindowMaterial.Image = Priteza.Framework.Util.ImageUtil.FitImageToScale(m_windowMaterialImage, m_pictureBoxWindowMaterial.Size, m_pictureBoxWindowMaterial.BackColor, true);
+        m_windowFittedImage = Priteza.Framework.Util.ImageUtil.FitImageToScale(m_windowMaterialImage, m_pictureBoxWindowMaterial.Size, m_pictureBoxWindowMaterial.BackColor, true);
+        UpdateWindowPreview();
+      }
+    }
+    /// <summary>
+    /// Redraws the window preview from the fitted texture with the transparency now shown in the
+    /// numeric field.
+    /// </summary>
+    private void UpdateWindowPreview()
+    {
+      if (m_windowMaterialImage == null || m_windowFittedImage == null)
+        return;
+
+      System.Drawing.Bitmap previousImage = m_windowPreviewImage;
+      m_windowPreviewImage = CreateWindowPreview(m_windowFittedImage, GetTransparencyPercent());
+      m_pictureBoxWindowMaterial.Image = m_windowPreviewImage;
+
+      // Released only now, when the picture box no longer refers to it.
+      if (previousImage != null)
+      {
+        previousImage.Dispose();
+      }
+    }
+    /// <summary>
+    /// Moves the slider to the percentage shown in the numeric field. Setting the value from code
+    /// does not raise the slider's Scroll event, so this never counts as a user edit.
+    /// </summary>
+    private void UpdateTransparencySlider()
+    {
+      m_trackTransparency.Value = GetTransparencyPercent();
+    }
+    /// <summary>
+    /// Returns the transparency as a whole percentage, truncated as in OnValueChanged and limited
+    /// to the range of the slider.
+    /// </summary>
+    private int GetTransparencyPercent()
+    {
+      int percent = Decimal.ToInt32(m_numericTransparency.Value);
+      return Math.Max(m_trackTransparency.Minimum, Math.Min(m_trackTransparency.Maximum, percent));
+    }
+    /// <summary>
+    /// Creates a picture of the texture as seen with the given transparency.
+    /// </summary>
+    /// <param name="texture">Texture already fitted to the size of the preview.</param>
+    /// <param name="transparencyPercent">0 for a solid window, 100 for an invisible one.</param>
+    private static System.Drawing.Bitmap CreateWindowPreview(System.Drawing.Image texture, int transparencyPercent)
+    {
+      System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, texture.Width, texture.Height);
+      System.Drawing.Bitmap preview = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(preview))
+      {
+        if (transparencyPercent == 0)
+        {
+          // A solid window hides whatever is behind it, so no backdrop is needed.
+          graphics.DrawImage(texture, bounds);
+        }
+        else
+        {
+          DrawCheckerboard(graphics, bounds);
+          DrawBlendedTexture(graphics, texture, bounds, 1.0f - transparencyPercent / 100.0f);
+
+          // The left edge stays solid, so the material can be recognised even at 100 percent.
+          System.Drawing.Rectangle band = new System.Drawing.Rectangle(0, 0, Math.Max(1, bounds.Width / SolidBandDivisor), bounds.Height);
+          graphics.DrawImage(texture, band, band, System.Drawing.GraphicsUnit.Pixel);
+        }
+      }
+      return preview;
+    }
+    /// <summary>
+    /// Fills the area with the white and gray pattern that shows through a transparent window.
+    /// </summary>
+    private static void DrawCheckerboard(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+    {
+      graphics.FillRectangle(System.Drawing.Brushes.White, bounds);
+      for (int row = 0; row * CheckerCellSize < bounds.Height; row++)
+      {
+        // Odd rows start one cell further to the right, which gives the alternating pattern.
+        for (int column = row % 2; column * CheckerCellSize < bounds.Width; column += 2)
+        {
+          graphics.FillRectangle(System.Drawing.Brushes.LightGray, column * CheckerCellSize, row * CheckerCellSize, CheckerCellSize, CheckerCellSize);
+        }
+      }
+    }
+    /// <summary>
+    /// Draws the texture over the present content with an opacity between 0 and 1.
+    /// </summary>
+    private static void DrawBlendedTexture(System.Drawing.Graphics graphics, System.Drawing.Image texture, System.Drawing.Rectangle bounds, float opacity)
+    {
+      // An identity matrix except for the alpha channel, which is scaled by the opacity.
+      System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+      matrix.Matrix33 = opacity;
+      using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+      {
+        attributes.SetColorMatrix(matrix);
+        graphics.DrawImage(texture, bounds, 0, 0, texture.Width, texture.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
       }
     }
     /// <summary>
@@ -143,7 +271,47 @@
       // Inverse of the mapping in LoadValues, with the percentage truncated to an integer first:
       // 50 gives 255 - 12750/100 = 255 - 127 = 128, so 128 survives a load and save unchanged.
       sightWindow.WindowTransparency = 255 - ((Decimal.ToInt16(m_numericTransparency.Value) * 255) / 100);
+      // Brings the slider and the preview in line with a typed number before listeners are notified.
+      UpdateTransparencySlider();
+      UpdateWindowPreview();
       RaisePropertiesChanged();
+    }
+    /// <summary>
+    /// Takes over the slider position into the numeric field. Steps made while the slider holds the
+    /// mouse are only shown; all others, such as arrow keys, are written to the element at once.
+    /// </summary>
+    private void OnTransparencySliderScroll(object sender, EventArgs e)
+    {
+      if (UpdatingControls)
+        return;
+
+      // Suppresses OnValueChanged, so that a drag does not change the element at every step.
+      BeginUpdatingControls();
+      m_numericTransparency.Value = m_trackTransparency.Value;
+      EndUpdatingControls();
+
+      if (m_trackTransparency.Capture)
+      {
+        m_transparencyDragPending = true;
+        UpdateWindowPreview();
+      }
+      else
+      {
+        m_transparencyDragPending = false;
+        OnValueChanged(sender, e);
+      }
+    }
+    /// <summary>
+    /// Ends a slider drag. The capture is lost when the button is released and also when another
+    /// window takes it away, so the shown value reaches the element in both cases.
+    /// </summary>
+    private void OnTransparencySliderCaptureChanged(object sender, EventArgs e)
+    {
+      if (!m_transparencyDragPending)
+        return;
+
+      m_transparencyDragPending = false;
+      OnValueChanged(sender, e);
     }
     private void OnFrameMaterialClick(object sender, EventArgs e)
     {
@@ -198,6 +366,13 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // Comes last, so the picture box cannot paint a picture that is already disposed.
+      if (disposing && m_windowPreviewImage != null)
+      {
+        m_windowPreviewImage.Dispose();
+        m_windowPreviewImage = null;
+      }
     }
     #region Component Designer generated code
     private void InitializeComponent()
@@ -210,13 +385,16 @@
       this.m_pictureBoxWindowMaterial = new Priteza.Framework.Skin.Controls.AdvancedPictureBox();
       this.m_numericTransparency = new Priteza.Framework.Skin.Controls.NumericUpDownEx();
       this.m_labelTransparency = new System.Windows.Forms.Label();
+      this.m_trackTransparency = new System.Windows.Forms.TrackBar();
       this.m_contentPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxFrameMaterial)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxWindowMaterial)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_trackTransparency)).BeginInit();
       this.SuspendLayout();
       // 
       // m_contentPanel
       // 
+      this.m_contentPanel.Controls.Add(this.m_trackTransparency);
       this.m_contentPanel.Controls.Add(this.m_numericTransparency);
       this.m_contentPanel.Controls.Add(this.m_pictureBoxWindowMaterial);
       this.m_contentPanel.Controls.Add(this.m_labelTransparency);
@@ -479,6 +657,21 @@
       this.m_labelTransparency.Text = "Transparency";
       this.m_labelTransparency.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
+      // m_trackTransparency
+      // 
+      this.m_trackTransparency.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.m_trackTransparency.AutoSize = false;
+      this.m_trackTransparency.LargeChange = 10;
+      this.m_trackTransparency.Location = new System.Drawing.Point(113, 59);
+      this.m_trackTransparency.Maximum = 100;
+      this.m_trackTransparency.Name = "m_trackTransparency";
+      this.m_trackTransparency.Size = new System.Drawing.Size(126, 18);
+      this.m_trackTransparency.TabIndex = 9;
+      this.m_trackTransparency.TickStyle = System.Windows.Forms.TickStyle.None;
+      this.m_trackTransparency.Scroll += new System.EventHandler(this.OnTransparencySliderScroll);
+      this.m_trackTransparency.MouseCaptureChanged += new System.EventHandler(this.OnTransparencySliderCaptureChanged);
+      // 
       // SightWindowControl
       // 
       this.Name = "SightWindowControl";
@@ -486,6 +679,7 @@
       this.m_contentPanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxFrameMaterial)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxWindowMaterial)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_trackTransparency)).EndInit();
       this.ResumeLayout(false);
 
     }
